The leaderboard page always opens on the daily survival board, whatever the player looked at last. Someone who follows the all-time time board has to pick mode and tab again on every visit. Add a setting to the page, off by default, that makes it open on the board last shown, including after the menu is loaded again or the game restarted. With the setting off, nothing changes.

Open calls ShowBoard with LeaderboardMode.Survival and 0 as fixed arguments, and the class comment says the same: the page opens on the daily survival board. ShowBoard does write the chosen mode and tab into _mode and _tab, but Open never reads them, so a choice lasts only until the next opening. For a player who mostly follows one other board, that is the same one or two presses on every visit.

The cheapest way would be to have Open pass _mode and _tab back in. That holds only while this component lives, and the menu page is probably rebuilt whenever its scene is loaded, for example after a game. The player would then be back on daily survival just when they want to see their new place. So I keep the choice in PlayerPrefs, which survives both a scene load and a restart. I put it behind a serialized bool, _reopenLastBoard, which is false unless someone ticks it: existing scenes keep their opening board, and with it off nothing is read from or written to the preferences.

ShowBoard is the right place to save, since it is where _mode and _tab are set, and saving there avoids repeating it in each button handler. It also runs on opening, but then it only writes back the board it has just read. I store the mode as a flag, 1 for time and 0 for anything else, so the saved value doesn't depend on how LeaderboardMode numbers its members. The tab is stored as the number ShowBoard receives. I don't force a flush with PlayerPrefs.Save: Unity writes the preferences on a normal quit, and losing the last tab in a crash is harmless.

Take a player who chose the time mode and the all-time tab, which is tab 2. Today the next Open still calls ShowBoard(LeaderboardMode.Survival, 0). With the setting on, the preferences hold 1 and 2, and Open ends up in ShowBoard(LeaderboardMode.Time, 2). On a first visit neither key exists, both reads fall back to 0, and the result is daily survival as before. A stored tab of 7, say from a damaged preference, is clamped to 2, so ShowBoard never gets a tab that the page lacks.

The class comment has to mention the setting, or it becomes false. The button methods keep their names, which matters because the existing menu page test sends TimeModeButton by name. New tests should pin down that, with the setting off, Open shows daily survival even when both keys are filled, and that, with it on, a fresh instance opens on the mode and tab chosen in an earlier one. They need to clear the two keys around each case, because PlayerPrefs outlives a single test.

@@ -6,12 +6,20 @@
 /// The menu's leaderboards: the survival and the time board from the game's server, each with its
 /// daily, monthly and all-time tab, the top hundred a row each. The daily and monthly tabs show
 /// the prizes of their first three places; the all-time board has none. It opens on the daily
-/// survival board.
+/// survival board, or on the board last shown if it is set to reopen that one.
 /// </summary>
 public class LeaderboardPage : MenuPage
 {
     private const string onSpriteName = "CircleButtonFondLongYellow";
     private const string offSpriteName = "CircleButtonFondLong";
+    private const string lastIsTimeKey = "LeaderboardPageLastIsTime";
+    private const string lastTabKey = "LeaderboardPageLastTab";
+
+    /// <summary>
+    /// Whether the page opens on the board last shown, kept between sessions.
+    /// </summary>
+    [SerializeField]
+    private bool _reopenLastBoard;
 
     public tk2dUILayout template;
     public GameObject content;
@@ -38,8 +46,25 @@
     protected override void Open()
     {
         LeaderboardsRewards.Instance.RewardEditor(_prizes);
-        ShowBoard(LeaderboardMode.Survival, 0);
+        if (_reopenLastBoard)
+        {
+            ShowLastBoard();
+        }
+        else
+        {
+            ShowBoard(LeaderboardMode.Survival, 0);
+        }
         ShowAnim();
+    }
+
+    /// <summary>
+    /// Shows the board saved last, or the daily survival board when none is saved.
+    /// </summary>
+    private void ShowLastBoard()
+    {
+        bool isTime = PlayerPrefs.GetInt(lastIsTimeKey, 0) == 1;
+        int tab = Mathf.Clamp(PlayerPrefs.GetInt(lastTabKey, 0), 0, 2);
+        ShowBoard(isTime ? LeaderboardMode.Time : LeaderboardMode.Survival, tab);
     }
 
     public override void ShowAnim()
@@ -77,6 +102,11 @@
         SoundManager.PlaySFX("ButtonClick");
         _mode = mode;
         _tab = tab;
+        if (_reopenLastBoard)
+        {
+            PlayerPrefs.SetInt(lastIsTimeKey, mode == LeaderboardMode.Time ? 1 : 0);
+            PlayerPrefs.SetInt(lastTabKey, tab);
+        }
         survivalButtonSprite.SetSprite(mode == LeaderboardMode.Survival ? onSpriteName : offSpriteName);
         timeButtonSprite.SetSprite(mode == LeaderboardMode.Time ? onSpriteName : offSpriteName);
         dailyButtonSprite.SetSprite(tab == 0 ? onSpriteName : offSpriteName);
